Reordering paragraphs by drag is hard to aim. Whether the paragraph lands before or after the item it is dropped on depends only on the direction it came from. Nothing shows where it will go, and a drop below the last item is ignored. The selection also jumps about during the drag, and the list barely scrolls near its edges.

A line should mark the landing gap, chosen by the half of the item being pointed at, with the space under the list meaning the end. Selection should stay put until the drop, which selects the dragged paragraph. Edge scrolling should be steady and usable. Drags without a paragraph should be refused.

The user aims at a gap between paragraphs, but the present handlers think only in terms of the item under the pointer. The drop finds a `ListBoxItem`, takes its paragraph as the target, and then decides between before and after by comparing `oldIndex` with `targetIndex`. Where the pointer sits inside the item plays no part.

Take a list A, B, C, D. Dropping A on C gives B, C, A, D, whether the pointer is at the top or the bottom of C. Dropping D on B gives A, D, B, C, again for either half. So the same gesture on the same item lands after it when coming from above and before it when coming from below. Every order is reachable, but only by a user who has worked out that rule.

The feedback adds to the confusion. `DragEnter` sets `IsSelected` on the item under the pointer and `DragLeave` clears it on whatever item is under the pointer at that moment. That highlights an item, not a gap, and it uses the real selection to do so, which probably writes through to `SelectedParagraph`. A cancelled drag can therefore leave another paragraph selected, or none, which is why the thumb handler's `finally` block falls back to the first one.

Edge scrolling is the third weakness. `DragOver` changes the offset by 0.5 at most once per 0.2 seconds, which is about 2.5 units per second. If the offset is in pixels, as I expect for this list, that is too slow to cross even one preview in reasonable time. I should confirm the unit against the list's panel. It also advances only when a `DragOver` event arrives, so on platforms that raise those events only on movement, a pointer resting at the edge stops the list.

I could keep the direction rule and merely draw a line according to it. That would be truthful, but the line would still ignore the pointer inside an item, so the user would have to overshoot to reach a neighbouring gap. Choosing the gap from the pointer is simpler to explain, and it lets the drop and the line share one calculation, `TryGetDropTarget`, so they cannot disagree.

That calculation looks at the realized item containers and picks the one whose vertical middle is nearest, then notes whether the pointer is below that middle. Nearest middle works for previews of unequal height: when the pointer lies between two neighbouring middles, after the upper one is the same gap as before the lower one. It also covers the empty space under the last item, where the present hit test finds no `ListBoxItem` and gives up. I assume a vertical list, as the existing scrolling does. Positions outside the list box yield no target, because the handlers are registered on the window and also receive drags over its other parts.

At the drop I turn the item and side into a gap index in the collection as it stands, then subtract one if the dragged paragraph sits before that gap, since taking it out shifts the rest. For A on the upper half of C, the gap is 2, it becomes 1, and the result is B, A, C, D. On the lower half the gap is 3, it becomes 2, and the result is B, C, A, D, which matches today. D on the lower half of B has gap 2 and gives A, B, D, C.

When the computed index equals the old one, the paragraph is already there, so I leave the collection untouched and avoid needless change notifications, but still select it. Today an in-place drop returns early and relies on the selection made by the enter handler; with that gone, the drop has to do it. A dragged paragraph that is not in this list has an old index of -1 and must not trigger the subtraction, so I check for that and keep inserting it as today.

For the marker I use Avalonia's own adorner layer with a `Border` whose top or bottom edge is drawn. Putting a border on the item itself would change its size and shift the list while the user aims. The marker ignores hit testing so it does not become a drag target. If the window's template has no adorner layer, the marker simply does not appear and the drop still works. Its colour is the brush the drag overlay already uses, so I move that lookup into one shared property.

`DragEnter` has to do the same work as `DragOver`, because Avalonia raises an enter event rather than an over event when the pointer moves to another element. Both go through `UpdateDropFeedback`. `DragLeave` clears the marker and stops scrolling; when the pointer is only crossing between elements inside the window, the enter event that follows puts them back straight away. The drop, the `finally` block and the unload handler end the feedback too, so a cancelled drag or a closing window leaves no line and no running timer.

Scrolling moves to a `DispatcherTimer` ticking every 30 milliseconds. The 30-unit bands and their bounds stay as they are, but the step grows from 2 at the inner border to 12 at the edge. With a height of 400 and Y at 385, the present code adds 0.5 and then waits 0.2 seconds; the new step is 7 per tick, a little over 230 units per second. I clamp the offset to the scrollable range and skip ticks that change nothing. Because the items move under a still pointer, each tick also lays out the viewer and recomputes the marker from the last drag position.

`DragOver` currently offers Move for text as well, though the drop finds no paragraph in such data and ignores it. A marker and a moving list would make that false promise worse, so anything without paragraph data now gets `DragDropEffects.None`, with neither marker nor scrolling. That also covers formats whose effect was left alone before.

The fallback in the `finally` block stays, since a drag can still begin with nothing selected, but its comment has to stop blaming `DragLeave`. The constructor keeps its signature: the main window builds this view from a `TubePreviewViewModel`, and so does an editor test, and both go on working as they are.

A test should pin the resulting order for both halves of a target in both directions, a drop in the free space under the last item, and an in-place drop that leaves the order alone but selects the paragraph. It is also worth checking that the selection does not change while the drag passes over other items, and that a text drag ends with no effect. The step calculation is a plain function of position and height, so its values at the band borders are easy to state.

@@ -3,7 +3,8 @@
  * can pick one by double-click or reorder them by drag and drop. A pointer press on the list box
  * records the item under the pointer and the press event. A left-button move over the item's thumb
  * then starts DoDragDrop, carrying the ParagraphViewModel under the "Paragraph" format. The
- * window-level drag handlers highlight the item under the pointer, scroll the list near its edges
+ * window-level drag handlers draw a line at the gap the paragraph would land in, scroll the list
+ * near its edges
  * and, on drop, move the dragged paragraph in the Paragraphs collection. Preview images are
  * rebuilt from a background task.
  */
@@ -23,6 +24,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Color = Avalonia.Media.Color;
 using System.Linq;
@@ -58,14 +60,25 @@
         private Panel _paragraphsListBoxAdornerLayer;
         private ScrollViewer _paragraphsListBoxScrollViewer;
         /// <summary>
-        /// Minimum gap between two auto-scroll steps in DragOver, set to 0.2 seconds in the
-        /// constructor.
-        /// </summary>
-        private TimeSpan _scrollTimeSpan;
-        /// <summary>
-        /// Null until the first auto-scroll step, so the first step is never throttled.
-        /// </summary>
-        private DateTime? _lastScrollTime;
+        /// Height of the bands at the top and bottom edge in which a drag scrolls the list.
+        /// </summary>
+        private const double AutoScrollBandHeight = 30;
+        private const double MinAutoScrollStep = 2;
+        private const double MaxAutoScrollStep = 12;
+        private const double DropIndicatorThickness = 2;
+        /// <summary>
+        /// Scrolls on its own ticks, so the list keeps moving while the pointer rests in a band.
+        /// </summary>
+        private readonly DispatcherTimer _autoScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
+        /// <summary>
+        /// Offset change per tick: negative scrolls up, positive scrolls down.
+        /// </summary>
+        private double _autoScrollStep;
+        /// <summary>
+        /// Relative to the list box; lets a timer tick refresh the indicator without a drag event.
+        /// </summary>
+        private Point _lastDragPosition;
+        private Border _dropIndicator;
 
         public ShowTubePreviewView()
         {
@@ -73,8 +86,8 @@
         }
 
         /// <summary>
-        /// The drag handlers are added on the window, not the list box, so each one hit-tests
-        /// paragraphs_ListBox itself to find the item under the pointer.
+        /// The drag handlers are added on the window, not the list box, so positions are taken
+        /// relative to paragraphs_ListBox and a position outside it has no drop target.
         /// </summary>
         public ShowTubePreviewView(TubePreviewViewModel tubePreviewViewModel) : this()
         {
@@ -87,7 +100,7 @@
             AddHandler(DragDrop.DragOverEvent, (sender, e) => this.paragraphs_ListBox_DragOver(sender, e));
             AddHandler(DragDrop.DropEvent, (sender, e) => this.paragraphs_ListBox_Drop(sender, e));
             
-            _scrollTimeSpan = TimeSpan.FromSeconds(0.2);
+            _autoScrollTimer.Tick += autoScrollTimer_Tick;
         }
 
         public TubePreviewViewModel ViewModel => this.DataContext as TubePreviewViewModel;
@@ -100,7 +113,7 @@
 
         private void ShowTubePreviewView_Unloaded(object sender, RoutedEventArgs e)
         {
-
+            EndDropFeedback();
         }
 
         private void paragraphs_ListBoxItem_Selected(object sender, RoutedEventArgs e)
@@ -220,6 +233,84 @@
             set => _paragraphsListBoxScrollViewer = value;
         }
 
+        /// <summary>
+        /// The "EditArea.Foreground" brush from application resources, or gray when it is missing
+        /// or not a brush.
+        /// </summary>
+        private static Avalonia.Media.IBrush DragAccentBrush =>
+            Application.Current?.Resources["EditArea.Foreground"] as Avalonia.Media.IBrush ?? Avalonia.Media.Brushes.Gray;
+
+        /// <summary>
+        /// Picks the item whose middle is nearest to the position and the side of it the position
+        /// is on, so the space below the last item counts as after it.
+        /// </summary>
+        private bool TryGetDropTarget(Point position, out ListBoxItem item, out bool insertAfter)
+        {
+            item = null;
+            insertAfter = false;
+            if (!new Rect(paragraphs_ListBox.Bounds.Size).Contains(position))
+            {
+                return false;
+            }
+
+            double nearest = double.MaxValue;
+            foreach (var container in paragraphs_ListBox.GetRealizedContainers().OfType<ListBoxItem>())
+            {
+                var middle = container.TranslatePoint(new Point(0, container.Bounds.Height / 2), paragraphs_ListBox);
+                if (middle == null || Math.Abs(position.Y - middle.Value.Y) >= nearest)
+                {
+                    continue;
+                }
+                nearest = Math.Abs(position.Y - middle.Value.Y);
+                item = container;
+                insertAfter = position.Y > middle.Value.Y;
+            }
+            return item != null;
+        }
+
+        /// <summary>
+        /// Draws the line on the top or bottom edge of the target item. It lives in the adorner
+        /// layer, so the items keep their size; without such a layer no line is shown.
+        /// </summary>
+        private void UpdateDropIndicator(Point position)
+        {
+            if (!TryGetDropTarget(position, out var item, out var insertAfter))
+            {
+                HideDropIndicator();
+                return;
+            }
+            var layer = AdornerLayer.GetAdornerLayer(item);
+            if (layer == null)
+            {
+                return;
+            }
+
+            _dropIndicator ??= new Border { BorderBrush = DragAccentBrush, IsHitTestVisible = false };
+            _dropIndicator.BorderThickness = insertAfter
+                ? new Thickness(0, 0, 0, DropIndicatorThickness)
+                : new Thickness(0, DropIndicatorThickness, 0, 0);
+            AdornerLayer.SetAdornedElement(_dropIndicator, item);
+            if (!layer.Children.Contains(_dropIndicator))
+            {
+                layer.Children.Add(_dropIndicator);
+            }
+        }
+
+        private void HideDropIndicator()
+        {
+            if (_dropIndicator?.Parent is AdornerLayer layer)
+            {
+                AdornerLayer.SetAdornedElement(_dropIndicator, null);
+                layer.Children.Remove(_dropIndicator);
+            }
+        }
+
+        private void EndDropFeedback()
+        {
+            _autoScrollTimer.Stop();
+            HideDropIndicator();
+        }
+
         private void paragraphs_ListBox_PreviewMouseLeftButtonDown(object sender, PointerPressedEventArgs e)
         {
             var hitResult = paragraphs_ListBox.InputHitTest(e.GetPosition(paragraphs_ListBox));
@@ -263,10 +354,7 @@
                 _isItemDraging = true;
                 var overlay = new norlenex.Editor.Controls.DragAdornerOverlay();
 
-                // Uses the "EditArea.Foreground" brush from application resources, or gray when it
-                // is missing or not a brush.
-                var previewAccent = Application.Current?.Resources["EditArea.Foreground"] as Avalonia.Media.IBrush ?? Avalonia.Media.Brushes.Gray;
-                overlay.ShowAdorner(hitItem, previewAccent, new Point(20, 40));
+                overlay.ShowAdorner(hitItem, DragAccentBrush, new Point(20, 40));
 
                 try
                 {
@@ -284,8 +372,10 @@
                 {
                     overlay?.HideAdorner();
                     overlay = null;
-                    // DragLeave can clear the selection during the drag, so the first paragraph is
-                    // selected if nothing is selected afterwards.
+                    // Covers a cancelled drag, which ends without a drop.
+                    EndDropFeedback();
+                    // A drag can start with nothing selected; the first paragraph is selected if
+                    // that is still so afterwards.
                     if (ViewModel.LabelVM.SelectedParagraph == null)
                     {
                         ViewModel.LabelVM.SelectedParagraph = ViewModel.LabelVM.Paragraphs.FirstOrDefault();
@@ -314,130 +404,133 @@
         }
 
         /// <summary>
-        /// Marks the item under the pointer as selected while a drag enters it; DragLeave clears
-        /// that selection again.
+        /// Moving onto another element raises DragEnter instead of DragOver, so the feedback is
+        /// refreshed here as well.
         /// </summary>
         private void paragraphs_ListBox_DragEnter(object sender, DragEventArgs e)
         {
-            var hitResult = paragraphs_ListBox.InputHitTest(e.GetPosition(paragraphs_ListBox));
-            if (hitResult == null)
-            {
-                return;   
-            }
-            var lbi = FindAncestorOfType<ListBoxItem>(hitResult as Visual);
-            if (lbi != null)
-            {
-                lbi.IsSelected = true;
-            }
-        }
-
-        /// <summary>
-        /// Sets Move only for text or paragraph data, otherwise DragEffects is left as it was.
-        /// Auto-scroll: the position is taken relative to the ScrollViewer, so Math.Abs(Y) &lt;= 30
-        /// means within 30 pixels of the top edge, above or below it. For the bottom edge with
-        /// height 400, Y = 385 gives 400 - 385 = 15 &lt;= 30, so the offset grows by 0.5. At most
-        /// one 0.5 step happens per 0.2 seconds.
-        /// </summary>
+            UpdateDropFeedback(e);
+        }
+
         private void paragraphs_ListBox_DragOver(object sender, DragEventArgs e)
         {
-            var currentPosition = e.GetPosition(ParagraphsListBoxScrollViewer);
-            
-            // 检查是否包含我们支持的数据格式
-            if (e.Data.Contains(DataFormats.Text) || e.Data.Contains(ParagraphDataFormat))
-            {
-                e.DragEffects = DragDropEffects.Move;
-            }
-
-            int borderRangeHeight = 30;
-            double step = 0.5;
-            if (_lastScrollTime == null || DateTime.Now - _lastScrollTime > _scrollTimeSpan)
-            {
-                if (Math.Abs(currentPosition.Y) <= borderRangeHeight)
-                {
-                    var offset = ParagraphsListBoxScrollViewer.Offset;
-                    ParagraphsListBoxScrollViewer.Offset = offset.WithY(ParagraphsListBoxScrollViewer.Offset.Y - step);
-                    _lastScrollTime = DateTime.Now;
-                    
-                }
-
-                if (ParagraphsListBoxScrollViewer.Bounds.Height - currentPosition.Y <= borderRangeHeight)
-                {
-                    var offset = ParagraphsListBoxScrollViewer.Offset;
-                    ParagraphsListBoxScrollViewer.Offset = offset.WithY(ParagraphsListBoxScrollViewer.Offset.Y + step);
-                    _lastScrollTime = DateTime.Now;
-                }
-            }
+            UpdateDropFeedback(e);
             ParagraphsListBoxAdornerLayer?.UpdateLayout();
         }
 
         /// <summary>
-        /// Clears the selection of the item the pointer is leaving, undoing DragEnter.
+        /// Refuses anything but paragraph data. For a paragraph it places the drop indicator and
+        /// starts or stops the auto-scroll timer.
+        /// </summary>
+        private void UpdateDropFeedback(DragEventArgs e)
+        {
+            if (!e.Data.Contains(ParagraphDataFormat))
+            {
+                e.DragEffects = DragDropEffects.None;
+                EndDropFeedback();
+                return;
+            }
+
+            e.DragEffects = DragDropEffects.Move;
+            _lastDragPosition = e.GetPosition(paragraphs_ListBox);
+            UpdateDropIndicator(_lastDragPosition);
+
+            var viewer = ParagraphsListBoxScrollViewer;
+            _autoScrollStep = viewer == null ? 0 : GetAutoScrollStep(e.GetPosition(viewer).Y, viewer.Bounds.Height);
+            if (_autoScrollStep == 0)
+            {
+                _autoScrollTimer.Stop();
+            }
+            else if (!_autoScrollTimer.IsEnabled)
+            {
+                _autoScrollTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The step grows with the depth inside the band. For the bottom edge with height 400,
+        /// Y = 385 is 15 deep in the band of 30, which gives 2 + 10 * 0.5 = 7.
+        /// </summary>
+        private static double GetAutoScrollStep(double y, double height)
+        {
+            bool isTop = Math.Abs(y) <= AutoScrollBandHeight;
+            double distance = isTop ? y : height - y;
+            if (distance > AutoScrollBandHeight)
+            {
+                return 0;
+            }
+            double depth = Math.Min(1, (AutoScrollBandHeight - distance) / AutoScrollBandHeight);
+            double step = MinAutoScrollStep + (MaxAutoScrollStep - MinAutoScrollStep) * depth;
+            return isTop ? -step : step;
+        }
+
+        private void autoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            var viewer = ParagraphsListBoxScrollViewer;
+            double maxOffset = Math.Max(0, viewer.Extent.Height - viewer.Viewport.Height);
+            double newOffset = Math.Clamp(viewer.Offset.Y + _autoScrollStep, 0, maxOffset);
+            if (newOffset == viewer.Offset.Y)
+            {
+                return;
+            }
+            viewer.Offset = viewer.Offset.WithY(newOffset);
+            // The items moved under a pointer that may be resting, so the target is found again.
+            viewer.UpdateLayout();
+            UpdateDropIndicator(_lastDragPosition);
+        }
+
+        /// <summary>
+        /// Also raised when the pointer only crosses to another element of the window; the
+        /// DragEnter that follows then brings the feedback back.
         /// </summary>
         private void paragraphs_ListBox_DragLeave(object sender, DragEventArgs e)
         {
-            var hitResult = paragraphs_ListBox.InputHitTest(e.GetPosition(paragraphs_ListBox));
-            if (hitResult == null)
-            {
-                return;
-            }
-            var lbi = FindAncestorOfType<ListBoxItem>(hitResult as Visual);
-            if (lbi != null)
-            {
-                lbi.IsSelected = false;
-            }
-        }
-
-        /// <summary>
-        /// Text data passes DragOver, but here Get returns no ParagraphViewModel, so the drop is
-        /// ignored. Errors are logged and the collection is left as the failing step left it.
+            EndDropFeedback();
+        }
+
+        /// <summary>
+        /// Moves the dragged paragraph into the gap the indicator showed. Errors are logged and
+        /// the collection is left as the failing step left it.
         /// </summary>
         private void paragraphs_ListBox_Drop(object sender, DragEventArgs e)
         {
             try
             {
-                
-                var hitResult = paragraphs_ListBox.InputHitTest(e.GetPosition(paragraphs_ListBox));
-                if (hitResult == null)
+                EndDropFeedback();
+
+                var draggedItemVM = e.Data.Get(ParagraphDataFormat) as ParagraphViewModel;
+                if (draggedItemVM == null
+                    || !TryGetDropTarget(e.GetPosition(paragraphs_ListBox), out var targetItem, out var insertAfter))
                 {
                     return;
                 }
-                var lbi = FindAncestorOfType<ListBoxItem>(hitResult as Visual);
-                if (lbi == null)
+
+                var paragraphs = ViewModel.LabelVM.Paragraphs;
+                int oldIndex = paragraphs.IndexOf(draggedItemVM);
+                int insertIndex = paragraphs.IndexOf(targetItem.DataContext as ParagraphViewModel);
+                if (insertIndex < 0)
                 {
                     return;
                 }
-                var draggedItemVM = e.Data.Get(ParagraphDataFormat) as ParagraphViewModel;
-                var targetItemVM = lbi.DataContext as ParagraphViewModel;
-            
-                
-                if (draggedItemVM == null || draggedItemVM == targetItemVM)
-                {
-                    return;
-                }
-                
-                // Both indices are taken before Remove, because removing the dragged item shifts
-                // every later item down by one.
-                int oldIndex = ViewModel.LabelVM.Paragraphs.IndexOf(draggedItemVM);
-                int targetIndex = ViewModel.LabelVM.Paragraphs.IndexOf(targetItemVM);
-                    
-                ViewModel.LabelVM.Paragraphs.Remove(draggedItemVM);
-                int newTargetIndex = ViewModel.LabelVM.Paragraphs.IndexOf(targetItemVM);
-                
-                // 根据原始位置调整插入位置
-                // 如果原始位置在目标位置之前，需要在移除后的新目标位置之后插入
-                if (oldIndex < targetIndex)
-                {
-                    // Example with [A,B,C,D]: dropping A (0) on C (2) removes A to give [B,C,D], C
-                    // is at 1, the +1 gives 2, and the result is [B,C,A,D]. Dropping D (3) on B
-                    // (1) gives insert index 1 and [A,D,B,C]. So moving down lands after the
-                    // target and moving up lands before it.
-                    newTargetIndex += 1;
-                }
-                
-                ViewModel.LabelVM.Paragraphs.Insert( newTargetIndex, draggedItemVM);
-                    
-                // The dragged paragraph becomes selected, replacing whatever selection DragEnter
-                // and DragLeave left during the drag.
+                if (insertAfter)
+                {
+                    insertIndex += 1;
+                }
+                // Example with [A,B,C,D]: A (0) on the lower half of C gives gap 3. Removing A
+                // shifts the later items by one, so the index becomes 2 and the result is
+                // [B,C,A,D]. On the upper half of C it is 1 and the result is [B,A,C,D].
+                if (oldIndex >= 0 && oldIndex < insertIndex)
+                {
+                    insertIndex -= 1;
+                }
+
+                if (insertIndex != oldIndex)
+                {
+                    paragraphs.Remove(draggedItemVM);
+                    paragraphs.Insert(insertIndex, draggedItemVM);
+                }
+
+                // The dragged paragraph becomes selected, even when it was dropped in its own place.
                 ViewModel.LabelVM.SelectedParagraph = draggedItemVM;
                 
             }
